For balanced snow under Part 4, an exposed roof lowers the exposure factor Cw to 0.75 or 0.5 even when the building is an emergency shelter or a post-disaster facility. The NBCC allows that reduction only for low and normal importance, so the buildings that matter most after a storm get too little snow load.

Those two importance levels should get Cw = 1.0 whatever the roof exposure. Their balanced pressures, the basic roof factor on large roofs and the Part 9 to Part 4 scaling factor will change accordingly. Low-importance commercial buildings keep their reductions, and unbalanced and Part 9 results stay as they are.

The wind exposure factor Cw multiplies the ground snow load directly in S = Is(Ss·Cb·Cw·Cs·Ca + Sr), so whatever lowers Cw lowers the roof pressure. GetExposureFactor sends the balanced case to GetUnbalancedExposureFactor and every other case to GetBalancedExposureFactor, which returns 1.0. The balanced path is therefore the only one where roof exposure has any effect.

Inside GetUnbalancedExposureFactor, the reduction applies when the Part 4 flag is set and the importance level is CommercialEmergencyShelter, CommercialLow or CommercialPostDisaster. A RoofExposure of Partially then gives 0.75 and Yes gives 0.5. Everything else falls through to 1.0.

That list of levels is the fault. The NBCC permits a reduced Cw only for buildings in the low and normal importance categories. Shelters and post-disaster facilities have to stay usable after a severe storm, so they are not allowed to count on wind clearing the roof. The present condition treats them exactly like a low-importance building, and the error is on the unsafe side.

A small example shows the size of it. I take a post-disaster building with a fully exposed roof, Is = 1.25, Ss = 2, Cb = 0.8, Cs = Ca = 1 and Sr = 0.4, with all pressures in the same unit. The present lines give Cw = 0.5 and a pressure of 1.25·(0.8 + 0.4) = 1.5. With Cw = 1.0 the pressure is 1.25·(1.6 + 0.4) = 2.5. The importance factor is meant to add a margin for such a building, and the exposure reduction takes away more than that margin.

The effect also reaches Cb, because CalcBasicRoofFactor picks its branch from Cw. Under the rule used before 2015, a roof with Lc = 100 m and Cw = 0.5 misses the Cw = 1.0 branch, and it also misses the other branch, which needs Lc of at least 200 m, so it ends at the fallback of 0.8. With Cw = 1.0 the same roof takes the first branch and gets 1 − 900/10000 = 0.91. For a large exposed shelter the product Cb·Cw therefore moves from 0.4 to 0.91. That is the intended consequence of the right Cw, and it needs no correction of its own.

I separate the two questions that the present method mixes. One is whether a building may use a reduction at all, which depends on the load case, Part 4 and the importance level. The other is how large the reduction is, which depends on the roof exposure only. GetExposureFactor answers the first with the help of IsExposureReductionPermitted, and GetRoofExposureFactor answers the second.

The smallest alternative is to delete two of the three comparisons and leave the rest alone. It would give the same numbers, but it would leave a method called GetUnbalancedExposureFactor serving the balanced case, with nothing to explain why only one commercial level is listed. Someone could easily put the other two back in the belief that they had been forgotten. A predicate that states the NBCC rule next to the comparison makes that mistake harder.

I write the predicate as a list of accepted levels, not as a list of excluded ones. Any level other than the three commercial ones gets 1.0 today, and excluding only shelters and post-disaster buildings would suddenly grant those other levels a reduction. Accepting only CommercialLow keeps them at 1.0, and it also means that a level added later starts on the conservative side.

One question stays open. The NBCC also lets normal-importance buildings use the reduction, while the present condition names no normal level. Whether the category type has one that ought to qualify still has to be checked against its definition. Leaving it at 1.0 is safe and keeps the present result, so I do not widen the rule here.

CalcBasicRoofFactor compares Cw by exact float equality, and its own comment says that the value must be one of the literals returned by the exposure methods. Since I am rewriting those methods, I give the three values names and use the same constants on both sides. The values stay 1.0, 0.75 and 0.5, so no comparison changes its outcome for a given Cw. It only ensures that the Cw a building is granted and the Cb branch it selects cannot drift apart.

GetExposureFactor now receives the importance level as a parameter, which CalculatePressureCoefficients reads from the loading-standard properties in the same call. The NBCC2025SnowPressureCalculator subclass has its own private GetExposureFactor that also takes an importance level, so the two read alike, and changing a private method here does not affect it. GetBalancedExposureFactor is internal and other code may call it, so I keep its name and result and only document that it is the unreduced factor.

Callers of the public methods compile unchanged. The balanced snow zone entity asks for coefficients with LoadingCaseType.Balanced and then computes a pressure from them, so it picks up the corrected Cw and Cb without any work of its own. CalculateSnowLoadScalingFactorFromPart9ToPart4 will return a larger ratio for an exposed shelter or post-disaster roof in the balanced case, as long as the 1 lb/ft² floor does not hide the difference. Only its Part 4 side can use the reduction, and I note that in its summary.

A test should pin the full grid for the balanced Part 4 case. CommercialLow gives 0.75 for Partially and 0.5 for Yes, while CommercialEmergencyShelter and CommercialPostDisaster give 1.0 for both. It should also check that CommercialLow still gets 1.0 in the unbalanced case and with the Part 4 flag off, because both conditions now sit in one boolean expression.

One more test belongs on the link to Cb: a post-disaster building with an exposed roof and Lc = 100 m, under the rule used before 2015, should report Cw = 1.0 and Cb = 0.91. The same roof on a CommercialLow building should still report Cw = 0.5 and Cb = 0.8. That pair fails if either the permission rule or the shared values go wrong.

@@ -4,7 +4,8 @@
  * pressures. Both paths run through GetRoofPressures and CalcZonePressureMagnitude, which gather
  * the coefficients, apply S = Is(Ss·Cb·Cw·Cs·Ca + Sr) and raise the result to a 1 lb/ft² floor.
  * The Part 4, Part 4 2015 and Part 9 choices select the exposure, basic roof, slope and
- * accumulation factor rules. A per-call Hashtable collects the main coefficients for display.
+ * accumulation factor rules, and the importance level decides whether an exposed roof may lower
+ * Cw. A per-call Hashtable collects the main coefficients for display.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,21 @@
         /// </summary>
         private static NBCCSnowPressureCalculator calculator;
 
+        /// <summary>
+        /// Cw when wind exposure earns no reduction.
+        /// </summary>
+        private const float UnreducedExposureFactor = 1.00f;
+
+        /// <summary>
+        /// Cw for a partially exposed roof on a building that is permitted a reduction.
+        /// </summary>
+        private const float PartiallyExposedRoofFactor = 0.75f;
+
+        /// <summary>
+        /// Cw for a fully exposed roof on a building that is permitted a reduction.
+        /// </summary>
+        private const float FullyExposedRoofFactor = 0.50f;
+
         internal LoadingStandardPropertiesNBCC loadingStandardProperties;
 
         /// <summary>
@@ -108,7 +124,9 @@
         /// Gives the ratio of the Part 4 pressure to the Part 9 pressure for the same polygon and
         /// case. Both magnitudes share one debug table, and AddDebugValue keeps the first value per
         /// key, so the table ends up holding the Part 4 coefficients. The Part 9 value has already
-        /// been raised to the 1 lb/ft² floor before it becomes the divisor.
+        /// been raised to the 1 lb/ft² floor before it becomes the divisor. Roof exposure can lower
+        /// only the Part 4 value, and only in the balanced case for a building whose importance level
+        /// permits the reduction.
         /// </summary>
         public float CalculateSnowLoadScalingFactorFromPart9ToPart4(Polygon3DImmutable poly, LoadingCaseType snowLoadingCase, bool Use2015Part4)
         {
@@ -163,7 +181,9 @@
             s.Is = this.GetImportanceFactorULS();
             s.Ss = this.GetGroundSnowLoadValue();
 
-            s.Cw = GetExposureFactor(snowLoadingCase, loadingStandardPart4);
+            // The importance level acts twice: it sets Is above, and it decides whether an exposed
+            // roof may lower Cw.
+            s.Cw = GetExposureFactor(snowLoadingCase, LoadingStandardProperties.ImportanceLevel, loadingStandardPart4);
 
             float l;
             float w;
@@ -250,15 +270,15 @@
             {
                 if (!loadingStandard2015Part4)
                 {
-                    // Cw is compared by exact float equality, so it must be one of the literal
-                    // values returned by the exposure methods.
-                    if (Cw == 1.0f && LcInMeters >= 70.0f)
+                    // Cw is compared by exact float equality, so it must be one of the exposure
+                    // factor constants that the exposure methods return.
+                    if (Cw == UnreducedExposureFactor && LcInMeters >= 70.0f)
                     {
                         // Example: Lc = 100 m gives 1 − 900/10000 = 0.91; at Lc = 70 m the formula
                         // gives about 0.816.
                         Cb = 1.0f - 900.0f / (LcInMeters * LcInMeters);
                     }
-                    else if ((Cw == 0.75f || Cw == 0.5f) && LcInMeters >= 200.0f)
+                    else if ((Cw == PartiallyExposedRoofFactor || Cw == FullyExposedRoofFactor) && LcInMeters >= 200.0f)
                     {
                         // Example: Lc = 200 m gives 1.30 − 19600/40000 = 0.81.
                         Cb = 1.30f - 19600.0f / (LcInMeters * LcInMeters);
@@ -271,7 +291,7 @@
                 else
                 {
                     if ((LcInMeters * Cw * Cw) >= 70.0f &&
-                        (Cw == 1.0f || Cw == 0.75f || Cw == 0.5f))
+                        (Cw == UnreducedExposureFactor || Cw == PartiallyExposedRoofFactor || Cw == FullyExposedRoofFactor))
                     {
                         // At the threshold the exponential is 1, so Cb = (1 − (1 − 0.8Cw))/Cw =
                         // 0.8, matching the fallback. For example, Cw = 1 and Lc = 170 m give 1 −
@@ -297,54 +317,61 @@
         }
 
         /// <summary>
-        /// The balanced case uses the Part 4 commercial exposure rule; every other case gets 1.0.
-        /// </summary>
-        private float GetExposureFactor(LoadingCaseType snowLoadingCase, bool loadingStandardPart4)
-        {
-            float Cw;
-
-            if (snowLoadingCase == LoadingCaseType.Balanced)
-            {
-                Cw = GetUnbalancedExposureFactor(loadingStandardPart4);
-            }
-            else
-            {
-                Cw = GetBalancedExposureFactor();
-            }
-
-            return Cw;
-        }
-
-        /// <summary>
-        /// Roof exposure lowers Cw only with Part 4 and a commercial importance level (low,
-        /// emergency shelter or post-disaster). A partially exposed roof gives 0.75 and a fully
-        /// exposed one 0.5; any other combination, including other exposure values, gives 1.0.
-        /// </summary>
-        private float GetUnbalancedExposureFactor(bool loadingStandardPart4)
-        {
-            if (loadingStandardPart4)
-            {
-                if (LoadingStandardProperties.ImportanceLevel == NBCCImportanceCategory.CommercialEmergencyShelter ||
-                    LoadingStandardProperties.ImportanceLevel == NBCCImportanceCategory.CommercialLow ||
-                    LoadingStandardProperties.ImportanceLevel == NBCCImportanceCategory.CommercialPostDisaster)
-                {
-                    if (LoadingStandardProperties.RoofExposure == RoofExposureType.Partially)
-                    {
-                        return 0.75f;
-                    }
-                    else if (LoadingStandardProperties.RoofExposure == RoofExposureType.Yes)
-                    {
-                        return 0.50f;
-                    }
-                }
-            }
-
-            return 1.00f;
-        }
-
+        /// Roof exposure can lower Cw only in the balanced case, under Part 4, and for a building
+        /// whose importance level permits it. Every other combination gets the unreduced 1.0,
+        /// however exposed the roof is.
+        /// </summary>
+        private float GetExposureFactor(LoadingCaseType snowLoadingCase, NBCCImportanceCategory importanceLevel, bool loadingStandardPart4)
+        {
+            bool reductionPermitted = snowLoadingCase == LoadingCaseType.Balanced &&
+                loadingStandardPart4 &&
+                IsExposureReductionPermitted(importanceLevel);
+
+            if (reductionPermitted)
+            {
+                return GetRoofExposureFactor();
+            }
+
+            return GetBalancedExposureFactor();
+        }
+
+        /// <summary>
+        /// The NBCC lets wind exposure lower Cw only for buildings of low or normal importance.
+        /// Emergency shelters and post-disaster buildings must stay usable after a severe storm, so
+        /// they carry the unreduced snow load. Any level that is not accepted here keeps a Cw of
+        /// 1.0, which is the conservative side.
+        /// </summary>
+        private static bool IsExposureReductionPermitted(NBCCImportanceCategory importanceLevel)
+        {
+            return importanceLevel == NBCCImportanceCategory.CommercialLow;
+        }
+
+        /// <summary>
+        /// Gives Cw for a building that is permitted a reduction: 0.75 for a partially exposed roof
+        /// and 0.5 for a fully exposed one. Any other exposure value gives 1.0. Callers check the
+        /// permission first, because this method looks at the roof exposure alone.
+        /// </summary>
+        private float GetRoofExposureFactor()
+        {
+            if (LoadingStandardProperties.RoofExposure == RoofExposureType.Partially)
+            {
+                return PartiallyExposedRoofFactor;
+            }
+            else if (LoadingStandardProperties.RoofExposure == RoofExposureType.Yes)
+            {
+                return FullyExposedRoofFactor;
+            }
+
+            return UnreducedExposureFactor;
+        }
+
+        /// <summary>
+        /// Despite its name, this is the factor for every case without an exposure reduction,
+        /// which includes all unbalanced cases.
+        /// </summary>
         internal float GetBalancedExposureFactor()
         {
-            return 1.00f;
+            return UnreducedExposureFactor;
         }
 
         /// <summary>
